When a stand-in server fails to come up, the test run shows only a bare socket error from the constructor. It does not say which server failed, whether it exited or just never listened, or what it printed, because its output is thrown away. A server that runs but never listens within 30 seconds is also left running.

A failed start should throw an error that names the server and its address, says whether it exited (with its exit code) or timed out, includes its most recent output, and keeps the socket error as the cause. No server process should be left behind. Successful starts stay as they are.

The constructor starts the child process, attaches handlers to both redirected streams, and then tries to connect to the chosen port until it succeeds. The handlers have empty bodies. They keep the pipes drained, which is needed, but every line the server prints is lost, including the lines that would explain why it never came up.

The retry rests on an exception filter: a SocketException is swallowed only while the deadline has not passed and the process has not exited. As soon as either condition fails, the raw SocketException leaves the constructor. A crash on startup and a hang therefore look identical from outside: a refused connection to some port, with no project name, no exit code and no hint of which condition ended the wait.

There is a second problem in the same path. If the deadline passes while the process is still alive, the constructor throws and the caller never receives an object. A using statement or a fixture can only dispose what was constructed, so nobody calls Dispose, and nothing in the constructor kills the child. It stays behind, holding its files and perhaps its port, and could get in the way of the next build.

Take a project called Foo that prints two lines, "reading settings" and "settings file is missing", and exits with code 1. Under the present lines, the next refused connection after the exit finds HasExited true, the filter is false, and the test sees only the refused connection. Under the new lines it sees an InvalidOperationException saying that Foo, at its base URL, exited with code 1 before it accepted a connection, followed by those two lines, with the SocketException as the inner exception.

Now let Foo print "waiting for data" and never listen. Today the constructor retries with pauses of 100 ms until the 30 seconds are over, throws the same kind of socket error, and leaves Foo alive. With the change, the message says that Foo did not accept a connection within 30 seconds and shows "waiting for data", and the process tree is killed before the exception reaches the caller.

To get there I keep the server's output in a queue on the instance, and the two handlers feed it. I merge both streams, since a failure message is easier to read as one sequence and either stream may hold the cause. The queue is bounded at 100 lines because these servers can live for a whole test class and may write something for every request; only the tail matters when a start fails. Each stream is read independently, so handlers can run at the same time, and every access to the queue takes a lock. The end of a stream arrives as a null Data value, which must not become an empty line in the message.

The order of the two checks matters. I look at HasExited first, because an exit is the more precise finding even if the deadline has passed as well. After an exit I call WaitForExit without a timeout before building the message: that overload also waits until the asynchronous readers have reached the end of both streams. Without it, the last lines, which are the ones most likely to name the cause, could still be in transit. In the timeout case the process is alive and its streams are open, so I take whatever has arrived so far.

Moving the wait into its own method lets the constructor wrap it in a plain catch that calls Dispose and rethrows. The message is fully built by then, so killing the process cannot disturb it. I prefer this to killing the process separately at each throw, because it also covers any unexpected exception during the wait. Dispose now checks HasExited before Kill, since it is also reached for a process that has already ended and I do not want cleanup to depend on how Kill treats that case. A process that ends between the check and the kill is the same narrow race that exists today.

I considered simply letting the child inherit the console instead of redirecting its output. That would be less code, but it would mix server output into every successful run, and test runners do not reliably attach console text to the test that failed. Putting the text into the exception ties it to the failure, and good runs stay quiet.

The exception type does change, from SocketException to InvalidOperationException. The test classes construct these servers as fixtures, as properties or in using statements, and I know of none that expects a socket error from the constructor. Keeping the original as the inner exception preserves the low-level detail. I leave the command-line arguments out of the message, since a subclass may pass a key there; the project name and base URL are enough to identify the server.

One thing stays as it is: the port is chosen by binding and releasing a listener, so another process can still take it before the server binds. If the server then exits while nothing answers on the port, the new message probably shows its bind error. If the other process accepts the connection, the constructor still returns normally, as it does now. Closing that gap needs a different readiness signal, and I leave it out of this work.

A test should derive a small class naming a project that has no built dll, and check that the constructor throws InvalidOperationException, that the message contains the project name and an exit code, and that the inner exception is a SocketException. The timeout branch is harder to cover cheaply because it takes 30 seconds. The existing fixtures already exercise the successful path, where the constructor returns on the first accepted connection exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a server project's built dll from the repository's stubs folder under the dotnet host on a
- * loopback port. The constructor blocks until that port accepts a TCP connection, and Dispose
- * kills the process tree. Subclasses name the project and add command-line arguments:
+ * loopback port. The constructor blocks until that port accepts a TCP connection. If the server
+ * exits or 30 seconds pass first, it stops the server and throws with the server's last output.
+ * Dispose kills the process tree. Subclasses name the project and add command-line arguments:
  * RenmeRexServerProcess passes an API key and a token lifetime, and VelnoVexServerProcess points
  * the VELNOVEX_BASE_URL environment variable at its server.
  */
@@ -17,7 +18,15 @@
 /// </summary>
 public abstract class StandInServerProcess : IDisposable
 {
+    private const int OutputLinesKept = 100;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly string _project;
     private readonly Process _process;
+
+    // The last lines the server printed, both streams together. The streams are read
+    // independently of each other, so every access locks the queue.
+    private readonly Queue<string> _output = new();
 
     /// <summary>http://127.0.0.1:port</summary>
     public string BaseUrl { get; }
@@ -36,6 +45,8 @@
 
     protected StandInServerProcess(string project, params string[] args)
     {
+        _project = project;
+
         // Binding port 0 lets the OS choose a free port; the listener is then stopped so the
         // server can bind that port itself.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,16 +65,33 @@
         start.ArgumentList.Add(BaseUrl);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         _process = Process.Start(start);
-        // Both redirected streams are read asynchronously and thrown away, so the child never
-        // stalls on a full output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read asynchronously, so the child never stalls on a full
+        // output pipe. The last lines are kept for the message of a failed start.
+        _process.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        // Retries every 100 ms. Once 30 seconds pass or the process exits, the exception filter
-        // fails and the SocketException leaves the constructor.
-        var until = DateTime.Now.AddSeconds(30);
+        try
+        {
+            WaitUntilListening(port);
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws, so the server
+            // is stopped here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tries the port every 100 ms and returns once it accepts a connection. Throws when the server
+    /// exits or StartTimeout passes first.
+    /// </summary>
+    private void WaitUntilListening(int port)
+    {
+        var until = DateTime.Now + StartTimeout;
         while (true)
         {
             try
@@ -72,16 +100,45 @@
                 client.Connect(IPAddress.Loopback, port);
                 return;
             }
-            catch (SocketException) when (DateTime.Now < until && !_process.HasExited)
+            catch (SocketException e)
             {
+                if (_process.HasExited)
+                {
+                    // Without a timeout, this also waits for the end of both output streams.
+                    _process.WaitForExit();
+                    throw StartFailure($"exited with code {_process.ExitCode} before it accepted a connection", e);
+                }
+                if (DateTime.Now >= until)
+                    throw StartFailure($"did not accept a connection within {StartTimeout.TotalSeconds} seconds", e);
                 Thread.Sleep(100);
             }
         }
     }
 
+    private void KeepOutput(string line)
+    {
+        // The end of a stream arrives as null.
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLinesKept) _output.Dequeue();
+        }
+    }
+
+    private InvalidOperationException StartFailure(string what, SocketException cause)
+    {
+        string output;
+        lock (_output) output = string.Join(Environment.NewLine, _output);
+        if (output.Length == 0) output = "(none)";
+        return new InvalidOperationException(
+            $"{_project} at {BaseUrl} {what}. Its last output:{Environment.NewLine}{output}", cause);
+    }
+
     public void Dispose()
     {
-        _process.Kill(entireProcessTree: true);
+        // After a failed start the process may already have ended.
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         _process.Dispose();
     }
